IControllerManagerService mixes several jobs: describing configurable controllers, letting the user browse an OPC server for tags, and finding, connecting and querying OPC servers. A dialog that only needs a tag picker still has to depend on, and stub in tests, the whole service. The browse documentation is also misleading: list-returning members claim to return a string, and cancelling is described in a second returns entry.

Make each area usable on its own with accurate result descriptions. Code that calls IControllerManagerService today must keep compiling and behaving the same, with no member renamed or dropped.

IControllerManagerService extends IControllerManagerServiceCF and then declares everything itself. The members fall into recognisable groups. One describes controllers: scanning the controller list file, returning a brand image for a ProgID, returning the protocol for a ProgID and a terminal. One opens a dialog in which the user picks tags. One deals with OPC servers directly: listing the installed ones, connecting to one, reading tag properties and checking whether a type is supported. Finally there is initialisation of the manager itself.

The cost of keeping these together falls on the consumers. A view model that wants one tag name from the user needs GetOpcServerDataItemByBrowse and nothing else, yet the only type it can ask for also carries brand images and server connections. Its constructor therefore says little about what it really uses, and a hand-written test double has to supply every member.

The present order of declarations hides the grouping too. GetListOfInstalledOPCServers sits between controller description members, directly before the one that returns the brand image, while CreateConnectedOpcServer, which is its natural partner, comes much later, after all the browsing members. Someone looking for how to find a server and then connect to it has to read across two unrelated areas.

I want three narrower interfaces, with IControllerManagerService inheriting all of them as well as IControllerManagerServiceCF. IControllerCatalogService takes the controller descriptions, IOpcTagBrowserService takes the four browse members, and IOpcServerAccessService takes the server members. Init stays on IControllerManagerService, because initialising the manager is a concern of the whole service and not of a consumer that only reads from one area.

Inheritance is what keeps this compatible. A variable of type IControllerManagerService still offers each member under the same name, with the same parameters and return type, since C# member lookup on an interface includes its base interfaces. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, and it converts implicitly to each of the narrow types. No new member is asked of any implementer, which matters because adding one would break every class that implements the service.

The alternative is to leave the big interface as it is and declare separate small interfaces next to it with the same signatures. That duplicates the contract, and an IControllerManagerService would not convert to the small types, so consumers could not be narrowed without touching the implementation. Another option is a static class of extension methods for the browsing calls, but that only adds another way to reach the same wide type and does nothing for test doubles. Composition by inheritance avoids both problems.

There are a few source-level risks to check. An explicit implementation written as IControllerManagerService.GetOpcServerDataItemByBrowse would stop compiling, because that member is then declared on IOpcTagBrowserService. Ordinary public implementation is probably what the manager uses, but a search for the qualified form settles it. Reflection that enumerates the methods of IControllerManagerService directly would also see only Init, since inherited interface members are not returned there; I consider such use unlikely.

A second check concerns IControllerManagerServiceCF. If it declared a method with exactly the same signature as one of those that move, today's declaration would hide it, whereas two sibling base interfaces would make a call ambiguous. None of the moving signatures carries a new modifier, so I assume there is no such overlap, and a full build of the consumers confirms it. The new type names also have to be free in this namespace, which the same build shows.

The documentation of the browse members needs work as part of the same job, because the tag browser now has to stand as a contract by itself. All four open with the identical summary, "Called when want to browse the existing tags in the opc server", so nothing in the text tells them apart. Each also has two returns elements, one for the selection and one for cancelling. Documentation tools probably show only one of them or run them together, and the cancel case is exactly what a caller must not miss.

The case that misleads most is the list form. Take a call to GetOpcServerDataItemsByBrowse with multiSelect set to true, where the user picks two tags. The present text promises "a string formatted ItemID of the selected Tag", while the signature returns IList<IOpcItem>. Under the new text the result is described as the list of selected tags. If the user cancels the same dialog, both the old and the new text say null; the new one says it in the same returns element as the normal result.

For the single form, take currentItemName naming a previously selected tag and a user who presses Cancel. The present wording is "Ret == null => User clicked on "Cancel" Button." in an entry of its own. The new wording states that the result is the ItemID or null on cancel. The behaviour is the same in both; only the description becomes usable. I also reword the multiSelect parameter, which is currently phrased as the question "Do multiple tags support needed?", as a statement of what true and false mean.

The two IsTypeSupported overloads both document their result as "boolean value", which repeats the return type and leaves the meaning open. Since they become part of the server contract, I state that true means supported and false means not. I infer that from the method name, and it is the only sensible reading. I deliberately leave out any list of supported types, as that belongs to the implementation.

I keep the three interfaces beside IControllerManagerService. The members are moving out of that one declaration, and keeping the parts together makes it easy to see that nothing gets lost. They can be given files of their own later without affecting any consumer. I also leave existing consumers on IControllerManagerService for now; each can narrow its dependency when it is next touched. Whatever container hands out services probably knows only the wide type, so a consumer that wants a narrow interface resolved directly needs a registration, while one that receives the manager can simply pass it on.

Since there is no new runtime behaviour, the useful checks are about shape. A test can assign an IControllerManagerService to variables of the three narrow types, which pins the inheritance at compile time. Another can use a double that implements only IOpcTagBrowserService with its four members and feed it to code that needs a tag, including a null result for the cancelled dialog. Building the existing implementation and its callers untouched covers the compatibility promise.

@@ -10,9 +10,10 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// Controllers configuration service methods.
+    /// Describes the controllers that can be configured: the controller list,
+    /// the brands and targets, the protocols and the brand images.
     /// </summary>
-    public interface IControllerManagerService : IControllerManagerServiceCF
+    public interface IControllerCatalogService
     {
         /// <summary>
         /// Scans the controller list file
@@ -48,15 +49,6 @@
         IList<IControllerProtocol> GetSortedProtocolListForBrandAndTarget(string brandName, ITerminal terminal);
 
         /// <summary>
-        /// Gets the list of all installed opc servers.
-        /// </summary>
-        /// <param name="node">
-        /// The node 
-        /// </param>
-        /// <returns>A collection of OPC servers.</returns>
-        IList<IOPCServer> GetListOfInstalledOPCServers(string node);
-
-        /// <summary>
         /// Returns the ProgID's installed image given the brand registry ProgID.
         /// </summary>
         /// <param name="progId">prog id of the controller</param>
@@ -70,43 +62,76 @@
         /// <param name="terminal">The terminal brand.</param>
         /// <returns>The IControllerProtocol information.</returns>
         IControllerProtocol GetControllersProtocol(string progId, ITerminal terminal);
-        
+    }
+
+    /// <summary>
+    /// Lets the user pick tags by browsing an opc server.
+    /// All members report a cancelled dialog by returning null.
+    /// </summary>
+    public interface IOpcTagBrowserService
+    {
         /// <summary>
-        /// Called when want to browse the existing tags in the opc server
+        /// Lets the user browse the opc server for a single tag.
         /// </summary>
         /// <param name="dataSourceContainer">Datasource container.</param>
         /// <param name="currentItemName">The item that was last selected in the opc server, so it can be shown again</param>
-        /// <returns>Returns a string formatted ItemID of the selected Tag in the OPC Server</returns>
-        /// <returns>Ret == null => User clicked on "Cancel" Button.</returns>
+        /// <returns>
+        /// The string formatted ItemID of the selected Tag in the OPC Server,
+        /// or null if the user clicked on the "Cancel" Button.
+        /// </returns>
         string GetOpcServerDataItemByBrowse(IDataSourceContainer dataSourceContainer, string currentItemName);
 
         /// <summary>
-        /// Called when want to browse the existing tags in the opc server
+        /// Lets the user browse the opc server for a single tag,
+        /// with an owner window for the dialog box.
         /// </summary>
         /// <param name="dataSourceContainer">Datasource container.</param>
         /// <param name="currentItemName">The item that was last selected in the opc server, so it can be shown again</param>
         /// <param name="owner">OPC tags are shown in a modal dialog box. This is the handle to the owner window of your app</param>
-        /// <returns>Returns a string formatted ItemID of the selected Tag in the OPC Server</returns>
-        /// <returns>Returns null if the user clicked on "Cancel" Button.</returns>
+        /// <returns>
+        /// The string formatted ItemID of the selected Tag in the OPC Server,
+        /// or null if the user clicked on the "Cancel" Button.
+        /// </returns>
         string GetOpcServerDataItemByBrowse(IDataSourceContainer dataSourceContainer, string currentItemName, IntPtr owner);
 
         /// <summary>
-        /// Called when want to browse the existing tags in the opc server
+        /// Lets the user browse the opc server for one or several tags.
         /// </summary>
         /// <param name="dataSourceContainer">Datasource container.</param>
-        /// <param name="multiSelect">Do multiple tags support needed?</param>
-        /// <returns>Returns a string formatted ItemID of the selected Tag in the OPC Server</returns>
-        /// <returns>Returns null if the user clicked on "Cancel" Button.</returns>
+        /// <param name="multiSelect">True to let the user select several tags, false to allow only one.</param>
+        /// <returns>
+        /// The list of the selected Tags in the OPC Server,
+        /// or null if the user clicked on the "Cancel" Button.
+        /// </returns>
         IList<IOpcItem> GetOpcServerDataItemsByBrowse(IDataSourceContainer dataSourceContainer, bool multiSelect);
 
         /// <summary>
-        /// Called when want to browse the existing tags in the opc server
+        /// Lets the user browse the opc server for tags and returns them as a list,
+        /// with an owner window for the dialog box.
         /// </summary>
         /// <param name="dataSourceContainer">Datasource container.</param>
         /// <param name="owner">OPC tags are shown in a modal dialog box. This is the handle to the owner window of your app</param>
-        /// <returns>Returns a string formatted ItemID of the selected Tag in the OPC Server</returns>
-        /// <returns>Returns null if the user clicked on "Cancel" Button.</returns>
+        /// <returns>
+        /// The list of the selected Tags in the OPC Server,
+        /// or null if the user clicked on the "Cancel" Button.
+        /// </returns>
         IList<IOpcItem> GetOpcServerDataItemsByBrowse(IDataSourceContainer dataSourceContainer, IntPtr owner);
+    }
+
+    /// <summary>
+    /// Finds and connects opc servers, and reads the properties
+    /// and the supported types of their tags.
+    /// </summary>
+    public interface IOpcServerAccessService
+    {
+        /// <summary>
+        /// Gets the list of all installed opc servers.
+        /// </summary>
+        /// <param name="node">
+        /// The node
+        /// </param>
+        /// <returns>A collection of OPC servers.</returns>
+        IList<IOPCServer> GetListOfInstalledOPCServers(string node);
 
         /// <summary>
         /// Get Tag Properties for given ItemIds from the OPC Server.
@@ -121,14 +146,14 @@
         /// </summary>
         /// <param name="tagItemID">tag ItemID</param>
         /// <param name="opcServer">OPC Server object reference.</param>
-        /// <returns>boolean value</returns>
+        /// <returns>True if the type of the tag is supported, otherwise false.</returns>
         bool IsTypeSupported(string tagItemID, IServer opcServer);
 
         /// <summary>
         /// Determines if the itemProperty is of a type supported.
         /// </summary>
         /// <param name="itemProperty">Object of ItemPropertyCollection.</param>
-        /// <returns>boolean value</returns>
+        /// <returns>True if the type of the itemProperty is supported, otherwise false.</returns>
         bool IsTypeSupported(ItemProperty itemProperty);
 
         /// <summary>
@@ -141,6 +166,20 @@
         /// </param>
         /// <returns>The connected OPC SERVER</returns>
         IServer CreateConnectedOpcServer(string opcRootUrl);
+    }
+
+    /// <summary>
+    /// Controllers configuration service methods.
+    /// Combines the controller catalog, the opc tag browser and the opc server
+    /// access in one service. Code that needs only one of these areas can
+    /// depend on the matching interface instead.
+    /// </summary>
+    public interface IControllerManagerService :
+        IControllerManagerServiceCF,
+        IControllerCatalogService,
+        IOpcTagBrowserService,
+        IOpcServerAccessService
+    {
 
         /// <summary>
         /// Called to initialize the ControllerManager, after this call we know there are
